The knockout dialog always stamps the knockout with the moment OK is clicked. At a live table the host often enters knockouts a few minutes late, or enters two close knockouts in the wrong order. The stored times are then wrong, and the finish positions recomputed from them can come out in the wrong order. The dialog should let the host say when the player actually went out. If nothing is changed, it should keep recording the current time exactly as it does now. A time in the future should be refused with a clear message, leaving the dialog open.

Today `btnOK_Click` builds the `@knockedOutTime` parameter directly from `DatabaseManager.Database.formatDateAsString(DateTime.Now)`. Nothing in the dialog lets the user influence that value. Whatever moment the button is pressed becomes the player's knockout time in `PlayerGameDetails`, and right after the update `finishPositionHelper.updateFinishPosition(this.gameID)` runs. The comment there says the update comes first "so the new knockout time counts in the recomputed positions". That makes it very likely that finish positions are derived from the order of knockout times. So the time is not cosmetic: it decides who finished where.

That is the weakness. Picture two eliminations on consecutive hands. A goes out at 21:40 and B at 21:55, but the host is busy and records B at 22:00 and only then A at 22:01. Under the present lines A's row gets the 22:01 string and B's gets 22:00. Any ordering by time then says B went out before A, which is the opposite of what happened. The only workaround is editing the database by hand. With the new lines the host ticks the earlier-time box when recording A, sets the picker to 21:40, and A's row receives `formatDateAsString` of 21:40:00. That sorts correctly against B.

The shape I want is an opt-in control pair: a checkbox labelled as a knockout that happened earlier, and a `DateTimePicker` next to it. The picker starts disabled, and the checkbox's CheckedChanged handler enables it. When the box is unticked, OK uses `DateTime.Now` at the moment of the click, exactly as the current line does. That keeps the default path unchanged for everyone, including the automated dialog tests that open the form, pick entries and press OK. They never touch the new checkbox, so they keep storing the current time.

One alternative the code itself suggests is to always show a picker preset to now and always take its value. I reject that because it quietly changes the default. The dialog can stay open for minutes while the host decides who knocked whom out. The picker would then hold the opening time rather than the click time, and a caller that ignores the new control would get a different stored value than today. Gating on the checkbox avoids that drift entirely.

A second alternative is to put a `MaxDate` on the picker so future values cannot be chosen at all. `MaxDate` is fixed when it is set, though, while "now" keeps moving for as long as the dialog is open. A check in `btnOK_Click` against `DateTime.Now` at click time is simpler and always correct. It follows the same pattern as the existing guard for a missing player selection: show a `MessageBox` and `return` before any parameter is built or any update runs. The dialog stays open and nothing is written.

For the picker's display I use a custom format of date plus hours and minutes, with `ShowUpDown` so the time can be nudged with arrow keys. Including the date matters for games that run past midnight. A knockout entered at 00:05 for something that happened at 23:50 has to be set on the previous day, and a time-only picker would silently pick today's date and then fail the future check. Seconds are not shown, so they should not carry a hidden value either.

In `EliminatedPlayer_Load` I therefore initialise the picker to the current time with seconds set to zero. Editing hours or minutes keeps seconds at zero. An unchanged picker value is the current minute at :00, which is never later than `DateTime.Now` on the click, so ticking the box and pressing OK straight away does not trip the future check.

When the user ticks the box well after the dialog opened, the picker should not show a stale opening time. The CheckedChanged handler refreshes the value to the current minute each time the box becomes checked. It then sets `Enabled` from the checkbox state. Unticking just disables the picker, and OK falls back to `DateTime.Now`.

The knocker list is left alone. `cmbPlayer_SelectedIndexChanged` still builds it from `playersStillIn`, the rows whose `KnockedOutTime` is NULL or blank. Strictly speaking, a knockout entered late could have been caused by someone who has since gone out too, and that person is no longer in `playersStillIn`. Offering them would mean comparing stored time strings whose format comes from `formatDateAsString` and is probably not guaranteed sortable. That is a separate concern, and I keep it out of this change. The header comment and class summary do need to change, because both currently state or imply that OK writes the time as now. I reword them to say the time defaults to now and can be set earlier.

Layout is the other thing that has to move. The new row sits where the OK button is now, at y 75. The checkbox goes at x 12 like the labels, and the picker goes to its right, ending at the same right edge as the combo boxes (x 320). The OK button moves down to y 105, the client height grows from 110 to 140, and tab order becomes player, knocker, checkbox, picker, OK. `AcceptButton` still points at `btnOK`, so Enter keeps working. Both new controls must be added to `Controls`, or they exist but never appear.

Inside `btnOK_Click` the time is decided first, before the parameters dictionary is created. That way a rejected future time leaves no half-built state behind. The `@knockedOutTime` parameter then uses `formatDateAsString(knockedOutTime)` instead of `formatDateAsString(DateTime.Now)`. The stored format is untouched, since the same formatter is used, so existing rows and the finish-position code see values of the same shape.

Example values. With the box unticked and OK clicked at 22:01:37, the stored value is the formatted 22:01:37, the same as today. With the box ticked and the picker set to 21:40, the stored value is the formatted 21:40:00. If the host has the box ticked and moves the picker to 22:30 while the clock reads 22:01, OK shows "The knockout time cannot be in the future.", returns, and leaves the dialog open with `DialogResult` unset. No update runs and positions are not recomputed.

Tests should pin down several cases. The unticked path must still store a time within a moment of the click. A ticked earlier time must be written to the row and must affect the recomputed finish order, recording B then A with A backdated before B. A future time must be rejected with the message and without touching the row. The picker must also start disabled, so a test that ignores it cannot accidentally change the stored time. No lower bound is enforced, such as the game's start; whether that is needed is still to be checked against how games record their start.

@@ -2,7 +2,8 @@
  * Records one knockout for a game. On load, the players whose knockout time is NULL or blank fill
  * the first list. Picking one rebuilds the knocker list from the same held table, leaving that
  * player out. OK writes the time and the optional knocker to that player's row, then recomputes
- * the game's finish positions.
+ * the game's finish positions. The time is the moment OK is clicked unless an earlier knockout
+ * time is ticked and set, so late entries still order the finish positions correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks which player still in is out and who knocked them out, then stores the knockout and
-    /// updates the finish positions. Closing the dialog records nothing.
+    /// updates the finish positions. The knockout time defaults to now and may be set earlier, but
+    /// never in the future. Closing the dialog records nothing.
     /// </summary>
     public class EliminatedPlayer : Form
     {
@@ -28,6 +30,8 @@
         private System.Windows.Forms.ComboBox cmbPlayer;
         private System.Windows.Forms.Label lblKnockedOutBy;
         private System.Windows.Forms.ComboBox cmbKnockedOutBy;
+        private System.Windows.Forms.CheckBox chkEarlierTime;
+        private System.Windows.Forms.DateTimePicker dtpKnockedOutTime;
         private System.Windows.Forms.Button btnOK;
 
         public EliminatedPlayer(int gameID)
@@ -38,6 +42,10 @@
 
         private void EliminatedPlayer_Load(object sender, EventArgs e)
         {
+            // Only hours and minutes are shown, so seconds start at zero and never hide in the value.
+            DateTime now = DateTime.Now;
+            this.dtpKnockedOutTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
             Dictionary<String, Object> parameters = new Dictionary<String, Object>();
             parameters.Add("@gameID", this.gameID);
             playersStillIn = DatabaseManager.Database.Select("SELECT PlayerID, LastName || ', ' || FirstName AS Player FROM InGameDetailsView " +
@@ -67,6 +75,18 @@
             }
         }
 
+        // the picker is only used when the knockout is entered after it happened
+        private void chkEarlierTime_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkEarlierTime.Checked)
+            {
+                // Start from the current minute rather than whenever the dialog was opened.
+                DateTime now = DateTime.Now;
+                this.dtpKnockedOutTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            }
+            this.dtpKnockedOutTime.Enabled = this.chkEarlierTime.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.cmbPlayer.SelectedItem == null)
@@ -75,8 +95,20 @@
                 return;
             }
 
+            // Unticked, the knockout is stamped with the moment OK is clicked, as before.
+            DateTime knockedOutTime = DateTime.Now;
+            if (this.chkEarlierTime.Checked)
+            {
+                knockedOutTime = this.dtpKnockedOutTime.Value;
+                if (knockedOutTime > DateTime.Now)
+                {
+                    MessageBox.Show("The knockout time cannot be in the future.");
+                    return;
+                }
+            }
+
             Dictionary<String, Object> parameters = new Dictionary<String, Object>();
-            parameters.Add("@knockedOutTime", DatabaseManager.Database.formatDateAsString(DateTime.Now));
+            parameters.Add("@knockedOutTime", DatabaseManager.Database.formatDateAsString(knockedOutTime));
             // With no knocker chosen, the column gets a database NULL instead of a failing cast.
             parameters.Add("@knockedOutBy", this.cmbKnockedOutBy.SelectedItem == null ? DBNull.Value : ((DataRowView)this.cmbKnockedOutBy.SelectedItem)["PlayerID"]);
             parameters.Add("@gameID", this.gameID);
@@ -98,6 +130,8 @@
             this.cmbPlayer = new System.Windows.Forms.ComboBox();
             this.lblKnockedOutBy = new System.Windows.Forms.Label();
             this.cmbKnockedOutBy = new System.Windows.Forms.ComboBox();
+            this.chkEarlierTime = new System.Windows.Forms.CheckBox();
+            this.dtpKnockedOutTime = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -134,12 +168,33 @@
             this.cmbKnockedOutBy.Size = new System.Drawing.Size(200, 21);
             this.cmbKnockedOutBy.TabIndex = 1;
             // 
+            // chkEarlierTime
+            // 
+            this.chkEarlierTime.AutoSize = true;
+            this.chkEarlierTime.Location = new System.Drawing.Point(12, 76);
+            this.chkEarlierTime.Name = "chkEarlierTime";
+            this.chkEarlierTime.TabIndex = 2;
+            this.chkEarlierTime.Text = "Knocked out earlier at:";
+            this.chkEarlierTime.UseVisualStyleBackColor = true;
+            this.chkEarlierTime.CheckedChanged += new System.EventHandler(this.chkEarlierTime_CheckedChanged);
+            // 
+            // dtpKnockedOutTime
+            // 
+            this.dtpKnockedOutTime.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dtpKnockedOutTime.Enabled = false;
+            this.dtpKnockedOutTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpKnockedOutTime.Location = new System.Drawing.Point(160, 73);
+            this.dtpKnockedOutTime.Name = "dtpKnockedOutTime";
+            this.dtpKnockedOutTime.ShowUpDown = true;
+            this.dtpKnockedOutTime.Size = new System.Drawing.Size(160, 20);
+            this.dtpKnockedOutTime.TabIndex = 3;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(245, 75);
+            this.btnOK.Location = new System.Drawing.Point(245, 105);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -149,11 +204,13 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 110);
+            this.ClientSize = new System.Drawing.Size(334, 140);
             this.Controls.Add(this.lblPlayer);
             this.Controls.Add(this.cmbPlayer);
             this.Controls.Add(this.lblKnockedOutBy);
             this.Controls.Add(this.cmbKnockedOutBy);
+            this.Controls.Add(this.chkEarlierTime);
+            this.Controls.Add(this.dtpKnockedOutTime);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
